The XLSX export always offers "Direct Cost Estimate.xlsx" in the save dialog, whatever the report is called, so exports of different reports invite overwriting each other and say nothing about their content. The dialog should offer a name taken from the report title, usable as a Windows file name even when the title holds characters such as a slash or colon or is very long, and fall back to today's name when the title offers nothing usable. A chosen name like "Phase 1.5" must also keep its full text instead of becoming "Phase 1.xlsx", while "Costs.csv" still becomes "Costs.xlsx".

The action already has the report title in hand when it builds the save dialog, because it formats ReportTitle into the dialog's caption. The suggested file name ignores it: WithFileName receives the fixed text "Direct Cost Estimate" with the extension attached. Two reports with different titles therefore open the dialog with the same name, and a user who accepts the suggestion twice in one folder aims the second report at the first one's file. The title reaches the export service too, so the file name is the one part of this flow that does not follow it.

The obvious step is to pass the title straight to WithFileName, but a title is free text and a file name is not. A title such as "Roof 3/4: Phase 1.5" contains a slash and a colon, neither of which Windows accepts in a file name, and the save dialog probably refuses to open or misreads such a value. So the title has to be turned into a name first, and that belongs in a small private helper beside OnExecute rather than in the middle of the dialog's call chain.

For the unusable characters I take the set from Path.GetInvalidFileNameChars and put an underscore in place of each one. Dropping them would be shorter but would turn "3/4" into "34", which reads as a different number. With the underscore, the title above gives "Roof 3_4_ Phase 1.5" and the dialog offers "Roof 3_4_ Phase 1.5.xlsx", where the present lines offer "Direct Cost Estimate.xlsx". Line breaks and tabs are in the invalid set on Windows as well, so a title pasted over two lines comes out as one line.

Some titles leave nothing worth offering. A missing title, an empty one, one made of spaces, or one made only of punctuation such as "///" would give an empty name or a row of underscores. A single test covers all of these: if the title has no letter or digit, the helper returns "Direct Cost Estimate", exactly what users see today. I prefer that to a plain blank check, because "___.xlsx" is worse than the existing default.

Dots and spaces at either end need trimming. Windows handles trailing ones badly, and "Phase 1." with the extension appended would show a doubled dot. Long titles need a limit as well, since the folder path and the name together can run into the path length limit. I settle on 100 characters before the extension, which leaves room for a reasonably deep folder and still keeps the start of the title recognisable. The cut can land just after a space or a dot, so the end is trimmed once more afterwards. Trimming both ends before the cut also guarantees that the shortened name cannot be empty.

Offering titles as names makes a second weakness in this method matter more. After the dialog closes, the chosen name goes through Path.GetFileNameWithoutExtension before ".xlsx" is appended. That is right for "Costs.csv", but the call treats everything after the last dot as an extension. If the name arrives as "Phase 1.5", the present line produces "Phase 1.xlsx" and quietly loses part of the name. The dialog has a default extension and may well append it in that case, yet the code here does not rely on that, and dotted names become far more common once they come from titles.

I consider stripping only a literal ".xlsx" and leaving everything else alone. That would turn "Costs.csv" into "Costs.csv.xlsx", and the comment at this spot documents the conversion to "Costs.xlsx" as intended. So the rule has to distinguish a file type from text that happens to follow a dot. Text that starts with a digit, or that contains white space, is treated as part of the name; anything else is still replaced.

Under that rule "Phase 1.5" becomes "Phase 1.5.xlsx", "St. Mary" becomes "St. Mary.xlsx" instead of "St.xlsx", and "Costs.csv" gives "Costs.xlsx" as before. "Phase 1.5.xlsx" also comes out unchanged, because its last extension is ".xlsx" and only that is taken off. The cost is a file type beginning with a digit: "Costs.7z" now yields "Costs.7z.xlsx". That seems a fair price, since a version or phase number is a far likelier ending for a report name, and the result is still a proper workbook name.

The extension is written out in several separate expressions of this method, and the new helper needs it too. I give it one constant, along with the fallback name and the length limit. The filter and the default extension passed to the dialog keep their values.

The title is currently read once for the caption and again for the export call. I read it into a local before the dialog and use that for the caption, the suggestion and the service, so the file name and the title handed over for the workbook come from the same value. The order of work stays as it is: the dialog, then the cancel and error checks, then the export, then the success alert and Process.Start. The alert texts do not change either.

The user still has the last word, because the title only fills in the dialog's starting name and anything typed over it is honoured under the extension rule above. I leave alone reserved device names such as "CON": they are improbable as report titles, and the person at the dialog can change them. I also do not try to number the suggestion when a file of that name exists, since the folder is only known after the dialog returns.

Tests should pin both halves. For the suggestion, they need an ordinary title, one with a slash and a colon, a null title, a punctuation-only title, and one over 100 characters whose cut falls on a space. For the target name, "Costs.csv", "Costs", "Phase 1.5", "Phase 1.5.xlsx" and "St. Mary" cover the branches. Both helpers are private, so the natural route is through OnExecute, checking the path the export service receives; the suggestion itself probably has to be checked by hand, because the dialog is constructed inside the method.

@@ -1,12 +1,13 @@
 /*
  * Exports the current direct cost estimate report to an XLSX file from a ribbon button. OnExecute
  * asks other parts of the client for the report model through a client request. It then lets the
- * user pick a target file, passes the model and its options view model to the export service, and
- * reports the outcome with an alert. Availability comes from a user option that is read only in
- * the constructor.
+ * user pick a target file, with a name suggested from the report title, passes the model and its
+ * options view model to the export service, and reports the outcome with an alert. Availability
+ * comes from a user option that is read only in the constructor.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.ClientInfrastructure.Actions;
 using Calretec.ExpertEstimation.ClientInfrastructure.Alerts;
@@ -31,6 +32,14 @@
 	[RibbonKeyTip("X")]
 	public abstract class ExportToXLSXAction : DirectActionBase, IButtonAction
 	{
+		private const string XlsxExtension = ".xlsx";
+
+		// Offered in the save dialog when the report title has nothing usable as a file name.
+		private const string DefaultFileName = "Direct Cost Estimate";
+
+		// Counted without the extension; leaves room for the folder in the full path.
+		private const int MaxSuggestedNameLength = 100;
+
 		private readonly IClientEventBroker _clientEventBroker;
 		private readonly IDirectCostEstimatesReportXLSXExportService _exportService;
 		private readonly IUserSettingsProvider _userSettingsProvider;
@@ -66,11 +75,13 @@
 				return;
 			}
 
+			var reportTitle = request.OptionsViewModel.ReportOptionsModel.ReportTitle;
+
 			var showSaveFileDialog = new ShowSaveFileDialog()
-				.WithDefaultExtension(".xlsx")
-				.WithFilter("XLSX|*{0}".FormatWith(".xlsx"))
-				.WithTitle("Export {0} to XLSX".FormatWith(request.OptionsViewModel.ReportOptionsModel.ReportTitle))
-				.WithFileName("{0}{1}".FormatWith("Direct Cost Estimate", ".xlsx"));
+				.WithDefaultExtension(XlsxExtension)
+				.WithFilter("XLSX|*{0}".FormatWith(XlsxExtension))
+				.WithTitle("Export {0} to XLSX".FormatWith(reportTitle))
+				.WithFileName("{0}{1}".FormatWith(GetSuggestedName(reportTitle), XlsxExtension));
 
 			var result = showSaveFileDialog.ExecuteAction();
 			if (result.WasCancelled)
@@ -85,12 +96,12 @@
 			}
 
 			// The chosen name is always given the .xlsx extension, so "Costs.csv" picked in a
-			// folder becomes "Costs.xlsx" in that folder.
-			string fullFilePath = Path.Combine(showSaveFileDialog.FolderPath, Path.GetFileNameWithoutExtension(showSaveFileDialog.FileName) + ".xlsx");
+			// folder becomes "Costs.xlsx" in that folder, and "Phase 1.5" becomes "Phase 1.5.xlsx".
+			string fullFilePath = Path.Combine(showSaveFileDialog.FolderPath, GetTargetFileName(showSaveFileDialog.FileName));
 
 			// The service signals failure through its boolean result, and the report title from
 			// the options model is passed along with the model.
-			if (!_exportService.Export(request.Model, request.OptionsViewModel, request.OptionsViewModel.ReportOptionsModel.ReportTitle, fullFilePath))
+			if (!_exportService.Export(request.Model, request.OptionsViewModel, reportTitle, fullFilePath))
 			{
 				Alert.OfError("Export Error", "The report could not be exported to {0}.".FormatWith(fullFilePath));
 				return;
@@ -101,5 +112,44 @@
 			// Process.Start.
 			Process.Start(fullFilePath);
 		}
+
+		// Turns the report title into a file name without extension. Characters that a file name
+		// cannot hold become underscores, so "Roof 3/4" gives "Roof 3_4".
+		private static string GetSuggestedName(string reportTitle)
+		{
+			if (reportTitle == null || !reportTitle.Any(char.IsLetterOrDigit))
+			{
+				return DefaultFileName;
+			}
+
+			var invalidCharacters = Path.GetInvalidFileNameChars();
+			var name = new string(reportTitle
+				.Select(c => invalidCharacters.Contains(c) ? '_' : c)
+				.ToArray())
+				.Trim(' ', '.');
+
+			if (name.Length > MaxSuggestedNameLength)
+			{
+				// The cut can fall right after a space or a dot.
+				name = name.Substring(0, MaxSuggestedNameLength).TrimEnd(' ', '.');
+			}
+
+			return name;
+		}
+
+		// Replaces the file type of the chosen name with .xlsx. Text after the last dot that
+		// starts with a digit or contains white space is part of the name and is kept.
+		private static string GetTargetFileName(string chosenFileName)
+		{
+			var extension = Path.GetExtension(chosenFileName);
+			var isPartOfName = extension != null && extension.Length > 1
+				&& (char.IsDigit(extension[1]) || extension.Any(char.IsWhiteSpace));
+
+			var name = isPartOfName
+				? Path.GetFileName(chosenFileName)
+				: Path.GetFileNameWithoutExtension(chosenFileName);
+
+			return name + XlsxExtension;
+		}
 	}
 }
